PrePackage has grown into one long method that checks the line, reads printer settings, picks number formats, builds the label code and prints, all nested several levels deep. Two of its weak spots are hard to see in that tangle. A label size setting that is empty or not a number makes it throw. A weight or amount with more than five digits silently produces a label code longer than the fixed layout. The work should be split into readable steps. A bad size setting should fall back to its default, and an oversized value should be refused with a message instead of printing a wrong code.

PrePackage does everything inline today. It fetches the grid's selected sale line and checks its measure_type. For type "1" it checks the item number length against PluFreshNo. It then reads the model, name and port from the ini file and parses three label dimensions. It derives a printer class name through the pinyin helper, chooses money and weight formats, fills a LabelData, builds LabelCode and finally prints. Each step sits inside the else branch of the step before it, so the dimension parsing and the code building are buried six or seven levels deep. This is the part of the file that changes most whenever a scale or label layout changes, and its shape makes the two concrete problems below easy to miss.

The first problem is the dimension parsing. Each of labelheight, labelwidth and labelrowheight is computed as Convert.ToInt32 of an expression. That expression reads the key through Gfunc.GetLocalSysParam, compares the result with "0", and then reads the same key again through SIIniFile.GetLocalSysParam when it is not "0". The existing comment already admits that a non-numeric value makes Convert.ToInt32 throw. An empty string throws too, because Convert.ToInt32("") raises a FormatException. Nothing around these lines catches that exception, so a typo in one ini entry probably ends the whole prepackage action with an unhandled error rather than a usable label. The "0" test is also purely textual, so "00" passes through and gives a label height of 0.

I want one small method that takes the key and the default. It reads the value once through Gfunc.GetLocalSysParam, the same reader used for the model, name and port a few lines above. It parses with int.TryParse and returns the default when parsing fails or the number is 0. The two readers in the present expression probably return the same value for the same key, because both take the section, key, default and RetailGlobal.InitFile. Reading once is therefore the natural simplification and does not change which key is consulted. Under the new lines "abc" for label_print_height gives 33 instead of an exception, "" gives 33, "0" still gives 33, "00" now gives 33 instead of 0, and "40" still gives 40. I leave negative numbers alone because the present code does not reject them either, and rejecting them is not what this task asks.

The second problem is the label code. LabelCode is PluFreshNo, then item_no, then the weight or amount with the decimal point removed and left-padded to five, then "3". The item number check exists precisely so that prefix plus item_no is seven characters. PadLeft only pads and never truncates, however, so nothing stops the value part from exceeding five characters. Take prefix "2", item "123456" and an amount of 1234.56 under the "##0.00" money format. The present code yields "2" + "123456" + "123456" + "3", a fourteen-character code where the layout expects five value digits, and prints it. A weight of 1.25 gives "00125" and is fine. Under the new lines the digits string is computed first. If it is longer than five, the cashier sees a message that the weight or amount does not fit the label code and the method returns. That return happens before the printer class swap, the delegate binding and openport, so no port is left open. The 1.25 case still produces "2123456001253" exactly as before.

I considered truncating or rounding the value to fit, which the code sort of invites because it already reformats sale_money and sale_qnty. Truncation would print a barcode that scans to the wrong weight or price at the checkout, which is worse than no label. Refusing keeps the printed codes trustworthy and gives the cashier a clear reason.

One side effect stays as it is. sale_money on the sale line is rounded to the money format and stored back before LabelCode is built. A line refused for an oversized value still has its sale_money rounded, just as it is today before printing. Moving that store later would change behaviour on the happy path, so I leave the order alone.

For the restructuring I extract the pieces that have a clear job of their own and leave the flow in PrePackage readable from top to bottom. The item number rule for type "1" moves into a method that returns false after showing the same message it shows today. The five-character and six-character texts stay identical, and the two conditions keep their meaning. The original used if and else-if on PluFreshNo.Length being 2 or 1. Two separate ifs are equivalent because the lengths cannot both hold, and other prefix lengths stay unchecked, as the comment says. The pinyin-based class name derivation moves into its own method with its explanatory comment intact. It keeps the exact steps: getpy with 3, ToUpper, an underscore inserted at position 2, hyphens replaced, namespace prefixed and "Printer" appended. It also keeps the present failure when the text is shorter than two characters, because changing that is outside this task.

I deliberately leave the money and weight format switches in place. They are long, but they are already flat and self-contained. Moving them would only relocate code without fixing anything, and the existing worked-example comments read fine where they are. The printer model, name and port reads also stay inline, because the "NONE" gate right after them depends on all three and is easiest to follow next to them.

The visible contract of PrePackage does not change for callers. It stays public, parameterless and void. The key-function handler, side-menu and other-functions dialog keep calling it the same way and get the same label for every input that worked before. The only observable differences are the fallback for unparsable sizes and the new refusal with its message.

The comments need to follow the code. The block above the dimensions currently says a non-numeric value makes Convert.ToInt32 throw. That becomes false, so it changes to say a "0" or non-numeric value falls back to the default. The worked example for LabelCode moves with the code and gains a sentence about the five-digit limit. The PrePackage summary and the file header both gain a sentence saying that lines whose weight or amount does not fit the code are refused, so a reader of the header knows PrePackage can now decline a line for that reason.

Edge cases in the new code need some care. An item line passing the measure check with measure_type "2" skips the item number rule, as today, because the helper returns true for anything but "1". A null ini value from the reader makes int.TryParse return false, so the default applies where Convert.ToInt32(null) would have given 0. That is a further small improvement in the same direction. A weight formatted with trailing zeros keeps them through decimal ToString, as before, so the digit count is measured on the same string that would have been padded.

A test should pin down four things. GetLabelPrintSize with "abc", "", "0" and "00" returns the default, and with "40" returns 40. A line with prefix "2", item "123456" and weight 1.25 still yields the code "2123456001253". A line whose amount is 1234.56 with IsPluBarWght false shows the refusal message and never reaches PrintLabel. A type "1" line with prefix length 2 and a six-character item still shows the existing five-digit message.

@@ -6,7 +6,8 @@
  * _vipInfo before GetVipBirthdayDiscountFlag and CheckVipPlus run, because both read and update
  * that object. After a member change the lines in _listSaleFlow go through ResetSaleDataByVip and
  * are written out with SaveTempSaleRow. PrePackage takes the grid's selected line and the label
- * printer settings from the local ini file and builds a LabelData for printing.
+ * printer settings from the local ini file and builds a LabelData for printing. A line whose
+ * weight or amount needs more than five code digits is refused instead of printed.
  */
 using System;
 using System.Collections.Generic;
@@ -511,9 +512,34 @@
             return ifneedremind;
         }
         /// <summary>
+        /// For measure_type "1" the prefix length and item number length must add up to seven
+        /// characters: a two-character PluFreshNo needs a five-character item_no, and a
+        /// one-character prefix needs six. Other prefix lengths and other measure types are not
+        /// checked. Returns false after showing the message when the line cannot be labelled.
+        /// </summary>
+        private bool CheckPrePackageItemNo(EVMETOR.MODEL.t_rm_saleflow drvalue)
+        {
+            if (drvalue.measure_type != "1")
+            {
+                return true;
+            }
+            if (RetailGlobal.PluFreshNo.Length == 2 && drvalue.item_no.Length != 5)
+            {
+                ShowMessage("货号长度必须为5位，否则无法生成标签");
+                return false;
+            }
+            if (RetailGlobal.PluFreshNo.Length == 1 && drvalue.item_no.Length != 6)
+            {
+                ShowMessage("货号长度必须为6位，否则无法生成标签");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds and prints a label for the selected sale line. The grid's current row index is
         /// used directly as an index into _listSaleFlow, so the grid must list the sale lines in
-        /// that same order.
+        /// that same order. A line is refused with a message when its item number does not fit
+        /// the fresh prefix or when its weight or amount needs more than five code digits.
         /// </summary>
         public void PrePackage()
         {
@@ -536,32 +562,9 @@
                 }
                 else
                 {
-                    if (drvalue.measure_type == "1")
-                    {
-                        // For type "1", the prefix length and item number length must add up to
-                        // seven characters: a two-character PluFreshNo needs a five-character
-                        // item_no, and a one-character prefix needs six. Other prefix lengths are
-                        // not checked.
-                        if (RetailGlobal.PluFreshNo.Length == 2)
-                        {
-                            if (drvalue.item_no.Length != 5)
-                            {
-                                ShowMessage("货号长度必须为5位，否则无法生成标签");
-                                return;
-                            }
-
-                        }
-
-                        else if (RetailGlobal.PluFreshNo.Length == 1)
-                        {
-                            // RetailGlobal.PluFreshNo.Length == 1
-                            if (drvalue.item_no.Length != 6)
-                            {
-                                ShowMessage("货号长度必须为6位，否则无法生成标签");
-                                return;
-                            }
-
-                        }
+                    if (!CheckPrePackageItemNo(drvalue))
+                    {
+                        return;
                     }
 
 
@@ -583,23 +586,12 @@
                     }
                     else
                     {
-                        // A stored "0" is treated as unset and replaced by the default (height 33,
-                        // width 60, row height 20). A non-numeric value makes Convert.ToInt32
-                        // throw.
-                        int labelheight = Convert.ToInt32(Gfunc.GetLocalSysParam("pos", "label_print_height", "33", RetailGlobal.InitFile)=="0" ? "33" : eShop5POS.Commen.SIIniFile.GetLocalSysParam("pos", "label_print_height", "33", RetailGlobal.InitFile));
-                        int labelwidth = Convert.ToInt32(Gfunc.GetLocalSysParam("pos", "label_print_width", "60", RetailGlobal.InitFile) == "0" ? "60" : eShop5POS.Commen.SIIniFile.GetLocalSysParam("pos", "label_print_width", "60", RetailGlobal.InitFile));
-                        int labelrowheight = Convert.ToInt32(Gfunc.GetLocalSysParam("pos", "label_print_rowheight", "20", RetailGlobal.InitFile) == "0" ? "20" : eShop5POS.Commen.SIIniFile.GetLocalSysParam("pos", "label_print_rowheight", "20", RetailGlobal.InitFile));
-                        StringBuilder sb = new StringBuilder(40);
-                        sb.Append(lPname);
-                        eShop5POS.Commen.SIPinYinHelper.getpy(sb, 3);
-                        string newname = sb.ToString().ToUpper();
-                        // After the pinyin helper rewrites the builder, the text is upper-cased,
-                        // an underscore is inserted after its first two characters, hyphens become
-                        // underscores and "Printer" is appended. For example, "ABCD-1" becomes
-                        // "AB_CD_1Printer". The text needs at least two characters or Insert
-                        // throws.
-                        newname = newname.Insert(2, @"_");
-                        string sln = typeof(eShop5POS.Device.LabelPrinter).Namespace + "." + newname.Replace("-", @"_") + "Printer";
+                        // A stored "0", an empty value or a non-numeric value is treated as unset
+                        // and replaced by the default (height 33, width 60, row height 20).
+                        int labelheight = GetLabelPrintSize("label_print_height", 33);
+                        int labelwidth = GetLabelPrintSize("label_print_width", 60);
+                        int labelrowheight = GetLabelPrintSize("label_print_rowheight", 20);
+                        string sln = GetLabelPrinterClassName(lPname);
 
                         eShop5POS.Device.LabelPrinterSetting printersetting = new eShop5POS.Device.LabelPrinterSetting
                         {
@@ -681,18 +673,27 @@
                             // The expiry date is today plus valid_days, so 3 days gives the date
                             // three days from now.
                             ld.valid_date = DateTime.Now.AddDays(Convert.ToInt32(drvalue.valid_days)).ToString("yyyy-MM-dd");
+                            // The code is PluFreshNo, then item_no, then the weight or amount
+                            // digits with the point removed and left-padded to five, then "3".
+                            // Worked example: prefix "2", item "123456" and weight 1.25 give
+                            // "2" + "123456" + "00125" + "3". More than five digits would make the
+                            // code longer than its fixed layout, so such a line is refused before
+                            // the port is opened.
+                            string codeDigits;
                             if (RetailGlobal.IsPluBarWght)
                             {
-                                // The code is PluFreshNo, then item_no, then the weight or amount
-                                // digits with the point removed and left-padded to five, then "3".
-                                // Worked example: prefix "2", item "123456" and weight 1.25 give
-                                // "2" + "123456" + "00125" + "3".
-                                ld.LabelCode = string.Format("{0}{1}3", RetailGlobal.PluFreshNo+drvalue.item_no.ToString(), ld.Weight.ToString().Replace(".", "").PadLeft(5, '0'));
+                                codeDigits = ld.Weight.ToString().Replace(".", "");
                             }
                             else
                             {
-                                ld.LabelCode = string.Format("{0}{1}3", RetailGlobal.PluFreshNo+drvalue.item_no.ToString(), drvalue.sale_money.ToString().Replace(".", "").PadLeft(5, '0'));
+                                codeDigits = drvalue.sale_money.ToString().Replace(".", "");
                             }
+                            if (codeDigits.Length > 5)
+                            {
+                                ShowMessage("重量或金额位数超出标签条码长度，无法生成标签");
+                                return;
+                            }
+                            ld.LabelCode = string.Format("{0}{1}3", RetailGlobal.PluFreshNo+drvalue.item_no.ToString(), codeDigits.PadLeft(5, '0'));
                             if (sln.Contains("ZK_YTACS_S500Printer"))
                             {
                                 labelPrinter = new eShop5POS.Device.ZK_YTACS_S500Printer(printersetting, ld);
@@ -719,6 +720,36 @@
             }
         }
         /// <summary>
+        /// Reads one label dimension from the local ini file. A "0", an empty value or a value
+        /// that is not a whole number gives defaultValue instead of an exception.
+        /// </summary>
+        private int GetLabelPrintSize(string key, int defaultValue)
+        {
+            string value = Gfunc.GetLocalSysParam("pos", key, defaultValue.ToString(), RetailGlobal.InitFile);
+            int size;
+            if (!int.TryParse(value, out size) || size == 0)
+            {
+                return defaultValue;
+            }
+            return size;
+        }
+        /// <summary>
+        /// Derives the full label printer class name from the printer model.
+        /// </summary>
+        private string GetLabelPrinterClassName(string model)
+        {
+            StringBuilder sb = new StringBuilder(40);
+            sb.Append(model);
+            eShop5POS.Commen.SIPinYinHelper.getpy(sb, 3);
+            string newname = sb.ToString().ToUpper();
+            // After the pinyin helper rewrites the builder, the text is upper-cased, an underscore
+            // is inserted after its first two characters, hyphens become underscores and "Printer"
+            // is appended. For example, "ABCD-1" becomes "AB_CD_1Printer". The text needs at least
+            // two characters or Insert throws.
+            newname = newname.Insert(2, @"_");
+            return typeof(eShop5POS.Device.LabelPrinter).Namespace + "." + newname.Replace("-", @"_") + "Printer";
+        }
+        /// <summary>
         /// Opens FrmCertBagSale for a validated member card. It requires a server connection and an
         /// empty sale.
         /// </summary>
